Every message between the domain server, the NVR server and clients is carried by a new entity that derives from the shared routing header. There is no way to return an existing entity to its freshly constructed state. A dispatcher that wants to reuse one instance per connection, rather than allocate one per message, must clear ten fields by hand. It must also know that DID starts at -1 and not at zero. Reuse should be cheap and safe, with a fresh header identical to a new one, so the per-message allocation can go away.

The class is plain storage for the routing header. There are five strings initialised to "", the domain server port, the client type, a DID initialised to -1, the domain message type and Ret. Every request and reply type (login, cameras, PTZ, record, codec and so on) inherits from it. At least one agent type also holds a BaseEntity as a field. Each message that flows through the NVR server therefore probably costs at least one allocation of a header-bearing object. At message rates that allocation is the obvious thing to trim.

The cheap way to drop it is to reuse instances: keep one entity per connection or per handler and refill it for each message. Nothing in the class supports that today. A caller who wants a clean header has two choices. It can construct a new object, which is the allocation we want to avoid. Or it can assign every property itself, which is ten assignments spread across call sites. Each of those sites has to get the defaults right.

The defaults are the fragile part. The field comments spell them out: strings start empty, not null, the port starts at zero, and DID starts at -1 "not zero, unlike the other numeric fields". A caller that clears DID to 0 by analogy with the port creates a header that looks as if it carries a real DID. A caller that forgets DID entirely leaks the previous message's value into the next one. Take a reused entity that last carried DID 42, Ret 3 and DomainServerPort 9000. If the next message sets only the addresses, it still reports DID 42 and Ret 3. With a reset first, it reports DID -1, Ret 0 and port 0, which is exactly what a new BaseEntity would report.

So the class itself should own the reset. I am giving it a public virtual Reset that writes back the same values the field initialisers use. That means "" for the five strings, 0 for the port and for ret, default of the two enum types for clientType and domainMessageType, and -1 for _did. The enums get default(...) rather than some named member, because an uninitialised enum field starts at its zero value. Using default keeps Reset identical to construction without my having to know which member that is.

To keep the -1 in one place, I am pulling it into a public constant NoDID. The _did initialiser and Reset both use it. It is public because callers that check "has a DID been assigned" probably compare against -1 today, and a named constant gives them something better to compare against. Existing comparisons against the literal keep working unchanged. I am not doing the same for the string defaults. "" in the initialisers and in Reset is the same interned literal, and a constant for it adds nothing.

I considered a static helper that builds a fresh header and copies it over, and also a constructor overload. Both still allocate, or they copy from a template object, which defeats the purpose. I also considered a protected ResetHeader plus a virtual hook for payloads. A single virtual method is simpler, though: subclasses with payload override Reset, clear their own fields and call base.Reset(). That is the usual shape in this style of code, and it keeps one entry point for callers.

That leaves an edge case I need to flag. None of the existing subclasses overrides Reset yet. Calling Reset on, say, a LoginInfor clears the header but leaves its login payload untouched. That is correct for what this class promises, and no caller uses Reset today, so nothing regresses. The XML remarks say plainly that subclasses are expected to override, so whoever adopts reuse for a given message type knows to add the override. It also still has to be checked that no subclass already declares a member named Reset. If one does, the compiler will warn about hiding, and that subclass should switch to override.

The comments need attention where my change makes them false. The Ret comment says this class "never sets or checks it", and that stops being true once Reset clears it, so I am rewording it to say the class only clears it in Reset and never checks it. The DID comment now refers to NoDID alongside the -1 value. The string-field comment gains a note that Reset restores the same state. The class summary gets a remark explaining why Reset exists, so the reuse intent is discoverable from the type itself.

Nothing about construction changes. A new BaseEntity still has empty strings, port zero, DID -1 and Ret zero, because the initialisers produce the same values through the constant. No property is renamed, no setter gains logic, and the class stays unsealed, so every subclass declaration and the BaseEntity field in the agent type compile as before. The getters and setters remain trivial field accesses, so the normal per-field path costs what it costs today.

A test should pin down two things. First, Reset is equivalent to construction: fill every property on an entity with non-default values, call Reset, and compare each property against a freshly constructed BaseEntity, with DID in particular equal to -1 and to NoDID. Second, the override pattern works: a small subclass with one payload field overrides Reset, calls base, and after Reset shows both its payload and the inherited header cleared. A third, trivial assertion that a new entity's DID equals NoDID guards against someone later changing the initialiser without the constant.

Taken together, the change gives callers a single, correct way to recycle an entity. It removes the need to allocate a header object per message wherever they choose to reuse. It does so without altering the defaults, the wire-facing fields or the behaviour of any existing caller.

@@ -10,11 +10,21 @@
     /// And the object which inherit this class is request data include ip
     /// transfer between the client and the NVR server.
     /// </summary>
+    /// <remarks>
+    /// An instance can be returned to its freshly constructed state with <see cref="Reset"/>,
+    /// so a dispatcher that handles many messages can reuse one entity instead of allocating
+    /// a new one per message.
+    /// </remarks>
     public class BaseEntity
     {
         /// <summary>
+        /// Value of <see cref="DID"/> for an entity that has not been given a DID yet.
+        /// </summary>
+        public const int NoDID = -1;
+
+        /// <summary>
         /// Every string field starts empty, not null, so a new message can be read before all
-        /// addresses are filled in; the port starts at zero.
+        /// addresses are filled in; the port starts at zero. Reset restores the same state.
         /// </summary>
         private string domainServerIP = "";
         private string domainServerID = "";
@@ -24,14 +34,15 @@
         private string clientIP = "";
         private Veltario.NVR.CoreType.Enums.ClientType clientType;
         /// <summary>
-        /// DID starts at -1, not zero, unlike the other numeric fields.
+        /// DID starts at NoDID (-1), not zero, unlike the other numeric fields.
         /// </summary>
-        private int _did = -1;
+        private int _did = NoDID;
 
         private Veltario.NVR.CoreType.Enums.DomainMessageType domainMessageType;
 
         /// <summary>
-        /// Ret starts at zero and is plain storage; this class never sets or checks it.
+        /// Ret starts at zero and is plain storage; this class only clears it in Reset and
+        /// never checks it.
         /// </summary>
         private int ret;
 
@@ -95,5 +106,29 @@
             get { return ret; }
             set { ret = value; }
         }
+
+        /// <summary>
+        /// Returns the routing header to the state of a newly constructed entity: empty
+        /// addresses and ids, port zero, default client and message type, DID set to
+        /// <see cref="NoDID"/> and Ret zero. Lets a caller reuse one entity instead of
+        /// allocating a new one for every message it routes.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that carry their own payload override this, clear the payload and
+        /// call the base implementation.
+        /// </remarks>
+        public virtual void Reset()
+        {
+            domainServerIP = "";
+            domainServerID = "";
+            domainServerPort = 0;
+            nvrServerIP = "";
+            nvrServerID = "";
+            clientIP = "";
+            clientType = default(Veltario.NVR.CoreType.Enums.ClientType);
+            _did = NoDID;
+            domainMessageType = default(Veltario.NVR.CoreType.Enums.DomainMessageType);
+            ret = 0;
+        }
     }
 }
